In the save-as window of the level editor, confirming a name saves the map at once, even if another map is already stored under that name. One careless click can cost a designer a finished map, with no hint that the name was taken. When the typed name matches a saved map, ignoring upper and lower case, the first confirm should save nothing and show a notification naming that map. Confirming the same name again should overwrite it. This also applies to a name saved moments earlier. Unused names should still save on the first click, and auto-save must never ask.

The confirm button of the save window is wired to a lambda that calls SaveMapAs with its default argument, and the comment beside it says plainly that a click saves under the typed name. SaveMapAs then takes m_SaveMapNameField.text as typed, even when it is empty. Nothing between the click and the save looks at which maps already exist, so a name that is already taken is treated like a fresh one.

The window makes this easy to run into. OpenSaveWindow clears the field each time, so the user types the whole name from memory, without any list of existing names put there by this method. Saving goes through TG_MapSaveLoad, and that class probably replaces whatever is stored under the same name. If so, the older map is gone and the only feedback is the usual "Data saved!".

I want a question before the overwrite, and the least invasive way to ask it is the confirm button itself. The first click on a taken name shows a notification and stops; a second click on the same name goes ahead. A separate yes/no dialog would be more conventional, but it needs new objects and references in the scene, and the code that builds this component would have to supply them. Reusing the notification that already reports saves keeps the feature inside this class and needs no scene work.

The check belongs in a handler of its own and not in SaveMapAs. That method has an isAutoSave parameter, so it also serves the automatic path, where no user is waiting to answer. If the question lived there, an auto-save would either need an exception or stall on its second run. With ConfirmSaveMapAs in front, only the button asks, and SaveMapAs keeps its signature and its body. The new handler takes no parameters, so it can be passed to AddListener directly, and the comment explaining the lambda has to go with the lambda.

The state I need is small: the name the user has been warned about, held in m_PendingOverwriteName, with null for no open question. I compare that with the current field text and do not use a plain flag. A flag would let someone be warned about one map, type the name of a different existing map, and overwrite that one without a warning. Null also stays distinct from an empty string, which matters because the field may be empty when confirm is pressed.

Take a saved map called "Arena" and a user who types "Arena". Today the first click calls SaveMapAs and the map is saved under that name. With the new handler, the pending name is null, so the lookup runs and returns "Arena"; the pending name becomes "Arena", the notification says that "Arena" already exists, and the method returns. The second click finds the text equal to the pending name, resets it to null and calls SaveMapAs. If the user types "Bridge" and no such map exists, the lookup returns null and the first click saves, as it does now.

Letter case needs a decision. If the names end up as files, "arena" and "Arena" may be one entry on some systems and two on others, and I would rather not depend on which. So FindSavedMapName compares with OrdinalIgnoreCase. Where the two names really are separate, the cost is one extra click. The notification prints the stored spelling, so someone who types "arena" is told about "Arena". The pending comparison itself stays exact, so changing the case between clicks simply asks again.

The question also has to expire. OpenSaveWindow sets the pending name back to null, so a warning that was followed by cancel does not let the next visit overwrite on its first click. The handler clears it before saving too, so each overwrite needs its own confirmation. One consequence is noticeable: if the window is still up after a new name is saved, another click on confirm finds that name taken and asks. I think that is right, since the name does belong to a saved map by then.

Two points about TG_MapSaveLoad still have to be checked. GetAllSavedMapNames should report names in the same form in which SaveMap receives them, without a folder or an extension; otherwise the comparison never matches and the warning never appears. It should also return an empty array when nothing has been saved yet, because the very first save-as now goes through it.

A test should pin down that the first confirm on an existing name leaves the stored map untouched and that the second replaces it. It should also cover an unused name saving on the first click, a name differing only in case being questioned, a switch from one taken name to another asking afresh, and reopening the window dropping an unanswered question. An auto-save that runs while a question is open should save without asking and leave the question standing.

@@ -5,6 +5,8 @@
  * UpdateDefault advances the auto-save timer by Time.deltaTime, so the owner is expected to call
  * it once per frame. Saving and loading go through TG_MapSaveLoad, while the current map data, the
  * last map name and the notifications come from the TG_LevelEditorManager singleton.
+ * Confirming a save-as under a name that is already taken asks for a second click before the
+ * saved map is overwritten; auto-saves never ask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,12 @@
 
 		bool m_IsAutoSaveOn;
 
+		/// <summary>
+		/// Typed name the user has been warned about and may overwrite with the next confirm, or
+		/// null when no overwrite question is open.
+		/// </summary>
+		private string m_PendingOverwriteName;
+
 		[Header("Load Window")]
 		[SerializeField] private GameObject m_LoadWindow;
 		[SerializeField] private Button m_LoadCancelButton;
@@ -65,9 +73,9 @@
 			m_SaveAsButton.onClick.AddListener(OpenSaveWindow);
 
 			m_SaveConfirmButton.onClick.RemoveAllListeners();
-			// A lambda is used because SaveMapAs takes an optional parameter and onClick expects a
-			// parameterless callback; a click saves under the typed name.
-			m_SaveConfirmButton.onClick.AddListener(() => SaveMapAs());
+			// A click saves under the typed name, but a name that is already taken has to be
+			// confirmed twice.
+			m_SaveConfirmButton.onClick.AddListener(ConfirmSaveMapAs);
 
 			m_SaveCancelButton.onClick.RemoveAllListeners();
 			m_SaveCancelButton.onClick.AddListener(CloseWindow);
@@ -114,6 +122,8 @@
 			TG_MapWindowUI.OpenWindow(m_SaveWindow);
 			// The field is cleared after opening, so each save-as starts with an empty name.
 			m_SaveMapNameField.text = string.Empty;
+			// A question left open by an earlier visit must not allow an overwrite on the first click.
+			m_PendingOverwriteName = null;
 		}
 
 		private void OpenLoadWindow()
@@ -146,6 +156,50 @@
 			MyTools_GenericSingleton<TG_LevelEditorManager>.Instance.MapNotificationUI.ShowNotification("Data saved!");
 		}
 
+		/// <summary>
+		/// Handles the confirm button of the save window. The first click on a taken name only shows
+		/// a warning; a second click with the same name overwrites the saved map.
+		/// </summary>
+		private void ConfirmSaveMapAs()
+		{
+			string mapName = m_SaveMapNameField.text;
+
+			// Comparing names rather than keeping a flag makes a different taken name ask again.
+			if(mapName != m_PendingOverwriteName)
+			{
+				string savedName = FindSavedMapName(mapName);
+
+				if(savedName != null)
+				{
+					m_PendingOverwriteName = mapName;
+					MyTools_GenericSingleton<TG_LevelEditorManager>.Instance.MapNotificationUI.ShowNotification("\"" + savedName + "\" already exists. Confirm again to overwrite it.");
+					return;
+				}
+			}
+
+			m_PendingOverwriteName = null;
+			SaveMapAs();
+		}
+
+		/// <summary>
+		/// Returns the saved map name that matches the given one, ignoring case, or null if the name
+		/// is still free.
+		/// </summary>
+		private string FindSavedMapName(string mapName)
+		{
+			string[] savedNames = TG_MapSaveLoad.GetAllSavedMapNames();
+
+			for (int i = 0; i < savedNames.Length; i++)
+			{
+				if(string.Equals(savedNames[i], mapName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return savedNames[i];
+				}
+			}
+
+			return null;
+		}
+
 		private void SaveMapAs(bool isAutoSave = false)
 		{
 			// The field text is used as typed, including an empty string.
